The options tests leave several paths of the dialog untested. Only the editor path is checked after OK, so nothing shows that turning tool tips off survives a restart. The reset test answers only Yes, and nothing checks that answering No leaves every setting alone. The emulator arguments already hold their default before the reset, so that check proves little. Cancel is checked only in memory, not on disk. PKToolTip is checked only for tips made while active. These paths need cases of their own so that regressions in them show up.

The fixture's SetUp saves three known values before each test: Setup, TextEditorPath and ShowToolTips. Tests then drive the options dialog through UI.Then callbacks. The dialog tests check the result either in the shared settings or after UI.Settings.Reload, which rereads what is on disk. Today the OK path has one case, and it only covers the editor path. The Cancel path covers the editor path and the tool tip checkbox, but only in memory. The reset path answers the confirmation with Yes and nothing else.

The reset test has a weakness of its own. It asserts that EmulatorArgs is "\"$file\"" after the reset. SetUp never gives EmulatorArgs a value, though, so that setting most likely already holds its default before the dialog opens. The assertion would then pass even if the reset did nothing to the emulator arguments. The cure is to have SetUp save a known value that differs from the default. I pick "--load \"$file\"". Under the present lines, EmulatorArgs is "\"$file\"" before and after the reset. Under the new lines it is "--load \"$file\"" before and must become "\"$file\"" after, so the check really measures the reset.

The same test says in a comment that the reset clears Setup, but it only observes that through Program.Main opening SetupForm. I add a direct check after the reload that Setup is false. That ties the Program.Main step to the stored value rather than to whatever Main happens to do.

For Cancel, the test asserts after UI.Done that the editor path and ShowToolTips are back in UI.Settings. It does not tell whether Cancel restored the values only in memory, or whether it also saved the edited "/opt/other" to disk along the way. I overwrite the in-memory value, reload, and assert "/usr/bin/editor" again, the same way OkKeepsTheEditorAfterARestart proves its save. If Cancel ever saved the edit, the reload would bring back "/opt/other" and the check would fail. I also reload ShowToolTips and expect true.

A new case covers OK with the tool tips turned off. The callback unchecks checkShowToolTips and clicks OK. Afterwards I set ShowToolTips to true in memory, reload, and expect false. This is the same pattern the editor test uses: the assertion can only pass if OK wrote the value to disk. I then build a fresh OptionsForm and assert two things. The checkbox comes up unchecked, and the form's PKToolTip is not Active. The first test already shows that the checkbox is tied to the tips while the dialog is open. It is probably also read when the form is built. If it is not, this case will show that a restart loses the choice in the UI even though the stored value is right. The form is disposed at the end, as in the tips test.

A second new case covers declining the reset. The callback clicks ResetButton, and the queued MessageBoxForm handler answers "No" through UI.Answer, just as the existing test answers "Yes". I cannot rely on a declined reset closing the dialog. So the same callback checks the shared settings right after the click and then clicks Cancel to close. After UI.Done and a reload, the editor path must still be "/usr/bin/editor", EmulatorArgs must still be "--load \"$file\"", and Setup must still be true. Without the known EmulatorArgs from SetUp, this case could not tell a kept value from a reset one either. That is a second reason for the SetUp change.

I place the decline case before the Yes case so that the header comment stays true. That comment says the last test resets the configuration and runs Program.Main. The OK-with-tips-off case goes beside the OK-with-editor case.

For PKToolTip, the existing check sets IsBalloon after SetToolTip and asserts that the per-control tip stays active, because Active was never touched. The case that matters for "whenever they are made" is the other direction. Active is set to false first, and the tip for a control added later must come up inactive too. Otherwise unchecking ShowToolTips would leave tips on for controls that get their tip afterwards. I add a second PKToolTip, set Active to false, give a new button a tip, and read that button's ToolTip from the private tooltips dictionary through UI.Get, as the existing lines do. It must not be Active. I use a separate PKToolTip instance so the existing assertion about the default keeps its meaning.

There are some edge cases. Saving EmulatorArgs in SetUp runs before every test, including SettingsSavedInOneRunAreReadInTheNext. That test deletes the user.config files first and only reads TextEditorArgs and Setup, so the extra stored value does not disturb it. The new OK test leaves ShowToolTips false on disk, but SetUp saves true again before the next test, so there is no leak between tests. The decline case also depends on the message box answer being queued before ShowDialog. That ordering matches the existing reset test, so the UI helper probably handles it the same way.

No check is loosened. Every existing assertion stays where it is, and the reset test only gains the Setup check. The new cases pin down the following. OK saves ShowToolTips and a new form reflects it. Cancel saves nothing. No on the reset confirmation changes nothing. Yes restores EmulatorArgs from a non-default value. PKToolTip hands its Active state to tips made later.

@@ -23,6 +23,8 @@
             UI.Settings["Setup"] = true;
             UI.Settings["TextEditorPath"] = "/usr/bin/editor";
             UI.Settings["ShowToolTips"] = true;
+            // Not the default, so the reset tests can tell a reset value from one never changed.
+            UI.Settings["EmulatorArgs"] = "--load \"$file\"";
             UI.Settings.Save();
         }
 
@@ -42,6 +44,11 @@
             });
             new OptionsForm().ShowDialog();
             UI.Done();
+            Assert.AreEqual("/usr/bin/editor", UI.Settings["TextEditorPath"]);
+            Assert.IsTrue((bool)UI.Settings["ShowToolTips"]);
+            // Cancel must not have saved the edits along the way: disk still holds SetUp's values.
+            UI.Settings["TextEditorPath"] = "changed in memory";
+            UI.Settings.Reload();
             Assert.AreEqual("/usr/bin/editor", UI.Settings["TextEditorPath"]);
             Assert.IsTrue((bool)UI.Settings["ShowToolTips"]);
         }
@@ -64,6 +71,13 @@
             tips.SetToolTip(button, "Tip");
             tips.IsBalloon = true;
             Assert.IsTrue(UI.Get<Dictionary<Control, ToolTip>>(tips, "tooltips")[button].Active);
+
+            // Tips turned off first stay off for a control that gets its tip afterwards.
+            PKToolTip quiet = new PKToolTip();
+            quiet.Active = false;
+            Button later = new Button();
+            quiet.SetToolTip(later, "Tip");
+            Assert.IsFalse(UI.Get<Dictionary<Control, ToolTip>>(quiet, "tooltips")[later].Active);
         }
 
         [Test]
@@ -86,6 +100,28 @@
         }
 
         [Test]
+        public void OkKeepsToolTipsOffAfterARestart()
+        {
+            UI.Then("OptionsForm", f =>
+            {
+                UI.Get<CheckBox>(f, "checkShowToolTips").Checked = false;
+                UI.Click(f, "OK");
+            });
+            new OptionsForm().ShowDialog();
+            UI.Done();
+            // As with the editor path, only a saved value survives the reload.
+            UI.Settings["ShowToolTips"] = true;
+            UI.Settings.Reload();
+            Assert.IsFalse((bool)UI.Settings["ShowToolTips"]);
+
+            // The next dialog opens with the box unchecked and its tips off.
+            OptionsForm form = new OptionsForm();
+            Assert.IsFalse(UI.Get<CheckBox>(form, "checkShowToolTips").Checked);
+            Assert.IsFalse(UI.Get<PKToolTip>(form, "ToolTips").Active);
+            form.Dispose();
+        }
+
+        [Test]
         public void SettingsSavedInOneRunAreReadInTheNext()
         {
             string saved = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -104,6 +140,26 @@
         }
 
         [Test]
+        public void DecliningResetKeepsEverySetting()
+        {
+            // After No the dialog is still open, so the callback checks the settings and then
+            // leaves with Cancel.
+            UI.Then("OptionsForm", f =>
+            {
+                UI.Click(f, "ResetButton");
+                Assert.AreEqual("/usr/bin/editor", UI.Settings["TextEditorPath"]);
+                UI.Click(f, "Cancel");
+            });
+            UI.Then("MessageBoxForm", UI.Answer("No"));
+            new OptionsForm().ShowDialog();
+            UI.Done();
+            UI.Settings.Reload();
+            Assert.AreEqual("/usr/bin/editor", UI.Settings["TextEditorPath"]);
+            Assert.AreEqual("--load \"$file\"", UI.Settings["EmulatorArgs"]);
+            Assert.IsTrue((bool)UI.Settings["Setup"]);
+        }
+
+        [Test]
         public void ResetConfigurationBringsSetupBackAtTheNextStart()
         {
             // Reset asks for confirmation first. After Yes, the reloaded settings show the
@@ -115,6 +171,7 @@
             UI.Settings.Reload();
             Assert.AreEqual("", UI.Settings["TextEditorPath"]);
             Assert.AreEqual("\"$file\"", UI.Settings["EmulatorArgs"]);
+            Assert.IsFalse((bool)UI.Settings["Setup"]);
 
             // The reset clears Setup, so Program.Main opens the setup dialog again, and the queued
             // callback closes it.
